Every alert opens the moment it is asked for, so when several come together they stack on the tip layer and the player sees only the last one on top of the others. Callers need an option, for both the confirm dialog and the result dialog, to have a dialog wait until no other dialog is open, then appear in the order requested. Without the option, everything opens at once as today. A fixed-id alert already on screen is still refilled in place, a newer request for a fixed id replaces one still waiting, and a reset discards whatever is waiting.

Both public entry points end the same way today: GameAlert and GameAlert2 pick an id, build their data and call Open, which goes straight to ShowView with the id also used as the level. That is a deliberate choice, since the comment there says a dialog with its own level hides no other. The consequence is that nothing ever waits. If two result dialogs are requested in a row, both are on the tip layer at once, and the second most likely covers the first.

Take two GameAlert2 calls made back to back with nothing else open. The ids start at FirstTransientId, so they are probably 1000 and 1001. Under the present lines, ShowView runs for 1000 and then immediately for 1001, and the player has to dismiss the later result to find the earlier one. With the option set on both calls, 1000 opens because nothing else is open, and 1001 is held in a list. When 1000 closes, OnViewClose finds no dialog open and opens 1001. The player reads the results in the order they happened.

I make this an option and not the new default. The scene code that shows attack and steal results, the quit prompt and the boot prompt all call these methods today and expect a dialog straight away, and an urgent prompt must not sit behind a reward. An optional last parameter, waitTurn, defaulting to false, leaves those direct calls compiling and behaving as they do. A dialog asked for without it still opens over whatever is there, even over one that waited for its turn.

The rule for waiting has to be simple to state: a waiting dialog opens once no dialog of this manager is open. I considered having waiting dialogs queue only behind each other, but then one could still land on top of an ordinary confirm dialog, which is the very stacking the caller asked to avoid. Counting every open dialog is both simpler and closer to the wish.

To know what is open I keep a set of ids, openIds, filled just before ShowView and emptied in OnViewClose. IsActive exists and is already used for refilling, but it answers for one id, and I infer that it may be false while a prefab is still loading. Two requests in the same frame are precisely the case that matters, so the id should count from the moment the dialog is asked to open, not from the moment it is on screen.

The closing hook is the natural place to move on. OnViewClose already destroys a one-off dialog and forgets its id there. I let that cleanup finish first, then take the id out of openIds, then open the next waiting dialog. Doing it in this order means the next dialog never opens while the old one is half removed. If closing one dialog leaves another open, nothing happens, and the last one to close triggers the next.

Fixed ids need more care, because an alert with its own id is one dialog that a new request refills. If that dialog is already open, making the request wait would mean closing it and putting the new content behind other dialogs, or having it wait for itself. So before the HideView call I check openIds and switch waiting off for that request. The dialog is refilled in place, just as it is without the option.

There is a trap in that refill. GameAlert closes the open dialog with HideView and then opens it again, and the close presumably passes through OnViewClose. With PREALERTID open and a result dialog waiting, the close would momentarily leave openIds empty, and the waiting result would jump in just before the alert comes back. A refilling flag set around the HideView call keeps the hook from advancing the list. The id is still removed and then put back when the alert opens, so the result goes on waiting until the refilled alert is really closed.

The other fixed-id case is a request that is still waiting when a newer one for the same id arrives. Keeping both would show the same dialog twice, first with stale content. I drop the older one, whether or not the newer one wants to wait. Its callback then never runs, which is right, since the player never saw that question. If the newer request also waits, it goes to the end of the list.

One-off dialogs still get their id and registration at the time of the request, so a waiting entry only needs the id and the data. For one-off dialogs, that keeps the two request methods as they are up to the final call. A small private class with those two fields reads better than a key-value pair. A plain list serves better than a queue, because dropping an entry by id needs removal from the middle.

Reset is called from the login code, so dialogs from the previous session must not surface afterwards. It clears both openIds and the waiting list, and I do that before the views are destroyed. Should any Destroy call lead back into the close hook, there is then nothing left to open while the loop walks ViewMap. If openIds were left filled, every later waiting request would be stuck behind dialogs that no longer exist.

Two assumptions about the base navigator still have to be checked. One is that HideView with these arguments reaches OnViewClose before it returns, which the present refill probably relies on too. The other is that a dialog which fails to load still ends in a close, because otherwise its id would stay in openIds and hold up the waiting ones. Whether a button's callback runs before or after the close matters less: a dialog opened from the callback either keeps the others waiting or opens over the next one, as an immediate dialog should.

A test should pin down that two waiting result dialogs open one after the other in request order, and that a request without the option opens at once while others wait. It should also refill an open fixed-id alert with a result waiting and see that the result stays back until the alert is closed. Two waiting requests for one fixed id should yield only the newer, and after Reset a waiting dialog should never appear, while a fresh waiting request opens immediately.

@@ -11,7 +11,8 @@
     /// Alerts on the tip layer: the confirm dialog (TipGameAlert) and the result dialog
     /// (TipResultAlert). An alert asked for with id -1, and every result dialog, is a new dialog
     /// that is destroyed once closed; an alert with its own id (such as PREALERTID) is one dialog
-    /// that a new request refills. Alerts never hide each other.
+    /// that a new request refills. Alerts never hide each other. An alert asked for with waitTurn
+    /// opens only when no other dialog is open; waiting alerts open in the order they were asked for.
     /// </summary>
     public class TipManager : ViewNavigator
     {
@@ -31,6 +32,21 @@
         private int nextTransientId = FirstTransientId;
         private HashSet<int> transientIds = new HashSet<int>();
 
+        /// <summary>
+        /// Ids of the dialogs opened and not closed yet, counted from the request on.
+        /// </summary>
+        private HashSet<int> openIds = new HashSet<int>();
+
+        /// <summary>
+        /// Dialogs waiting for their turn, the oldest request first.
+        /// </summary>
+        private List<WaitingAlert> waiting = new List<WaitingAlert>();
+
+        /// <summary>
+        /// True while an open dialog is closed only to be opened again with a new request.
+        /// </summary>
+        private bool refilling = false;
+
         public static TipManager Instance
         {
             get { return SingletonProvider<TipManager>.Instance; }
@@ -38,9 +54,10 @@
 
         /// <summary>
         /// Opens a confirm dialog. callback gets true for the OK button and false for cancel;
-        /// hasRefuse shows the cancel button; isExitGame shows the quit title.
-        /// </summary>
-        public void GameAlert(int id, string content, bool hasRefuse, Action<bool> callback, string labelOk, string labelCancle, string title = null, bool isExitGame = false)
+        /// hasRefuse shows the cancel button; isExitGame shows the quit title; waitTurn holds the
+        /// dialog back until no other is open (a dialog already open is refilled at once).
+        /// </summary>
+        public void GameAlert(int id, string content, bool hasRefuse, Action<bool> callback, string labelOk, string labelCancle, string title = null, bool isExitGame = false, bool waitTurn = false)
         {
             AlertParams alertParams = new AlertParams(title, content, callback, hasRefuse, labelOk, labelCancle, false, isExitGame);
             if (id == -1)
@@ -49,24 +66,31 @@
             }
             else
             {
+                // Only the newest request for an id counts, so one still waiting is dropped.
+                waiting.RemoveAll(item => item.Id == id);
+                // A dialog already open takes the request in place and has no turn to wait for.
+                waitTurn = waitTurn && !openIds.Contains(id);
                 RegistView(id, typeof(TipGameAlert), GameAlertPrefab, GameLayerType.TipLayer, false);
                 // An open dialog is closed first, so it shows the new request from the start.
                 if (IsActive(id))
                 {
+                    refilling = true;
                     HideView(id, false, true);
+                    refilling = false;
                 }
             }
-            Open(id, alertParams);
+            Open(id, alertParams, waitTurn);
         }
 
         /// <summary>
         /// Opens a result dialog: contents fill its text lines in order, icon names the item
-        /// sprite (empty for none), hasCancel shows the second button.
-        /// </summary>
-        public void GameAlert2(List<string> contents, bool hasCancel, Action<bool> callback, string labelOk, string labelCancel, string icon)
+        /// sprite (empty for none), hasCancel shows the second button, waitTurn holds the dialog
+        /// back until no other is open.
+        /// </summary>
+        public void GameAlert2(List<string> contents, bool hasCancel, Action<bool> callback, string labelOk, string labelCancel, string icon, bool waitTurn = false)
         {
             int id = NewTransientId(typeof(TipResultAlert), ResultAlertPrefab);
-            Open(id, new object[] { contents, callback, hasCancel, labelOk ?? string.Empty, labelCancel ?? string.Empty, icon ?? string.Empty });
+            Open(id, new object[] { contents, callback, hasCancel, labelOk ?? string.Empty, labelCancel ?? string.Empty, icon ?? string.Empty }, waitTurn);
         }
 
         /// <summary>
@@ -84,10 +108,13 @@
         }
 
         /// <summary>
-        /// Destroys every dialog and forgets them.
+        /// Destroys every dialog and forgets them, those still waiting for their turn included.
         /// </summary>
         public void Reset()
         {
+            // Cleared first, so that no waiting dialog can open while the others are destroyed.
+            waiting.Clear();
+            openIds.Clear();
             foreach (ViewData viewData in ViewMap.Values)
             {
                 IView view = viewData.Content as IView;
@@ -105,7 +132,8 @@
         }
 
         /// <summary>
-        /// A closed one-off dialog is destroyed and its id forgotten.
+        /// A closed one-off dialog is destroyed and its id forgotten. Once the last open dialog
+        /// is closed, the next waiting one opens.
         /// </summary>
         protected override void OnViewClose(IView view)
         {
@@ -116,6 +144,11 @@
                 view.Destroy();
                 ViewMap.Remove(id);
                 InActiveViews.Remove(id);
+            }
+            openIds.Remove(id);
+            if (!refilling)
+            {
+                OpenNextWaiting();
             }
         }
 
@@ -127,10 +160,41 @@
             return id;
         }
 
-        private void Open(int id, object data)
-        {
+        private void Open(int id, object data, bool waitTurn)
+        {
+            if (waitTurn && openIds.Count > 0)
+            {
+                waiting.Add(new WaitingAlert { Id = id, Data = data });
+                return;
+            }
+            OpenNow(id, data);
+        }
+
+        private void OpenNow(int id, object data)
+        {
+            openIds.Add(id);
             // Each dialog has a level of its own, so opening it hides no other dialog.
             ShowView(id, data, null, id);
         }
+
+        private void OpenNextWaiting()
+        {
+            if (openIds.Count > 0 || waiting.Count == 0)
+            {
+                return;
+            }
+            WaitingAlert next = waiting[0];
+            waiting.RemoveAt(0);
+            OpenNow(next.Id, next.Data);
+        }
+
+        /// <summary>
+        /// A registered dialog that has not been opened yet, with the data it will show.
+        /// </summary>
+        private class WaitingAlert
+        {
+            public int Id;
+            public object Data;
+        }
     }
 }
